Reading a TIFF fails when its source delivers bytes in smaller pieces than requested, even though the rest would follow. Such sources should be readable, with the fixed-size reads succeeding once all bytes have arrived. Data that really ends early must still be reported as a failure.

vgytaf makes a single call to vgytac and compares the returned number with count. Anything less is treated as failure, and its comment says outright that there is no retry. That suits a source that always returns everything it has, but the contract of Stream.Read in .NET lets a stream return fewer bytes than requested while more are still on the way. Network, decompressing and other wrapping streams commonly do this, so a perfectly good image can be rejected because of how its bytes are grouped.

I want vgytaf to keep asking for the remainder until the buffer holds count bytes, and to give up only when a read returns zero or a negative number. Take a request for 8 bytes where the source gives 5 and then 3. Today the first call returns 5, 5 == 8 is false, and the method returns false. With the loop, the second call asks for 3 bytes at offset 5, the total reaches 8 and the result is true. If the source gives 5 and then nothing, the second call returns 0 and the answer is still false.

The loop belongs in vgytaf and not in vgytac. vgytac reports how many bytes one read produced, and other code may depend on that number, whereas vgytaf already promises all or nothing. Looping in each method that needs a fixed number of bytes would only repeat the same logic. The comment on the directory entry reader says the entries come in one read, which stops being accurate, so it should speak of one buffer instead.

A full first read still costs exactly one call. A truncated source costs one more read before failure is known, and the buffer can be partly filled at that point, as it can be today. A count of zero returns true without touching the source. Tests should use a stream that hands out one byte at a time, one that splits a request unevenly, and one that ends partway through. It is also worth checking that a negative result from the read ends the loop at once.

@@ -252,12 +252,26 @@
         }
 
         /// <summary>
-        /// A short read counts as failure. There is no retry, so callers see false whenever fewer
-        /// than count bytes arrive.
+        /// Fills the first count bytes of buffer. A source may hand the bytes over in pieces, so
+        /// reading goes on until count is reached. Callers see false only when a read brings
+        /// nothing more, and buffer may then be partly filled.
         /// </summary>
         private bool vgytaf(byte[] buffer, int count)
         {
-            return vgytac(buffer, esyylg.vnctql(0), count) == count;
+            int filled = esyylg.vnctql(0);
+            while (filled < count)
+            {
+                // Zero means the data has ended; a negative result is a failed read.
+                int read = vgytac(buffer, filled, count - filled);
+                if (read <= 0)
+                {
+                    return false;
+                }
+
+                filled += read;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -370,7 +384,7 @@
         }
 
         /// <summary>
-        /// Reads count directory entries in one read and decodes them into entries. The method
+        /// Reads count directory entries into one buffer and decodes them into entries. The method
         /// returns false without reading anything if entries is null, is too short for count, or if
         /// entrySize * count would overflow int. The divide check keeps count at or below
         /// int.MaxValue / entrySize, so the product always fits.
